When the patcher runs in update mode and cannot put the new version in place, it gives up silently. After the last try it launches whatever Patcher.exe is there, so the user gets the old version with no explanation. If the old file was deleted but the copy failed, nothing is left to launch and the process crashes.

A failed update should leave the existing Patcher.exe intact, tell the user why it failed, and not launch the old version. A failed launch should also be reported. Running Patcher.exe itself with the update argument should not wait ten seconds first.

Update mode has one job: put the running executable in the place of Patcher.exe and start it. The present loop makes up to 50 tries, and each try deletes the target and then copies over it. Any exception is swallowed and followed by a 200 ms sleep. When the loop ends, nothing records whether a try ever succeeded, and the code goes straight on to start the target. Success and total failure take the same path.

The first bad case is an old process that never lets go. Every File.Delete throws, 50 sleeps of 200 ms add up to about 10 seconds, and then the untouched old Patcher.exe is started as if it were the new one. The user sees the patcher come back and has no hint that the update did not happen. The old version probably notices the same update again and repeats the cycle, though that logic lives elsewhere and would need checking.

The second case is worse. Suppose the old process has exited but the disk is full. On the first try the delete succeeds and the copy throws. On the later tries the delete is harmless, because File.Delete accepts a missing file, and the copy keeps failing. After the fiftieth try there is no Patcher.exe at all, and Process.Start throws on the missing path. Nothing in this branch catches it, and the global handlers are installed only further down, for the ordinary mode. A failed update has therefore destroyed a working installation.

The root of that second case is the order of operations: the old file goes before the new one is known to be good. I turn it round. The new version is copied in full to a separate file beside the target, and only then moved over Patcher.exe with overwrite. Both files sit in the same folder, so the move is a rename, not a second copy of the data. On a full disk the copy now fails before Patcher.exe has been touched, and the old version remains usable.

A simpler option would be File.Copy with overwrite straight onto the target. That removes the delete, but an overwriting copy still writes into the file being replaced, so a failure halfway can leave a broken executable. I prefer the extra file. The copy needs to succeed only once, so a flag remembers that it is ready, and the remaining tries repeat only the move. Without the flag, waiting for a slow process could mean writing the whole executable up to 50 times.

The loop also has to say how it ended. I keep the last exception and clear it on success, because an update that succeeds on the third try has already stored two failures and must not be reported as failed. If an exception is left after the loop, the code tries to remove the extra file, shows the message of that exception, and returns. Should the removal fail too, I ignore it deliberately: the leftover is never started, and the next update overwrites it.

Not starting the old version after a failure is a visible change, and I choose it on purpose. Launching it would hide the failure behind a normal-looking window and could send the user back into the same update. With the error shown and Patcher.exe still on disk, the user can close whatever holds the file and start it again by hand. In the full-disk example, the result goes from no Patcher.exe and a crash to an intact Patcher.exe and a dialog that gives the reason.

The start itself can fail even after a good replacement, for instance if the file is blocked or removed in between. Today that exception escapes from Main. I put the start in a small method that catches it and shows the same kind of dialog. The shell-execute call stays exactly as it is, so a successful update still starts Patcher.exe as a separate process with no arguments.

One more input deserves its own treatment: someone runs Patcher.exe directly with the update argument. Source and target are then the same file, and a running executable cannot be deleted on Windows. The present code spends about 10 seconds failing and then starts Patcher.exe normally. Once failure is reported, this harmless case would end in an error dialog. Comparing the two full paths, ignoring case as Windows does, lets it start the patcher at once and return. If the same file is spelled differently in a way that Path.GetFullPath does not resolve, the comparison misses and the user gets the replacement error after the wait.

Update mode now shows dialogs, and it returns before the WinForms settings are applied. MessageBox follows the visual styles setting, so these dialogs would look different from those of the ordinary mode. I move both settings to the top of Main. They still run before any form is created, and the ordinary mode now applies them just before logging starts instead of just after.

I considered writing the failure to the log as well, but update mode does not touch the logger today, and its first use creates a file under the working directory. The old process may still be alive at that moment and have its own log open. The dialog is enough for a step that the user is waiting on, so logging stays with the ordinary mode.

A check of this should cover four situations. With the target held open throughout, the old file must be unchanged, a dialog must appear and nothing must be started. With the target released after a second or so, the new contents must be in place, the extra file gone and the patcher started without a dialog. With a copy that cannot be written, Patcher.exe must survive. And Patcher.exe started with the update argument must launch the patcher without the wait.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the Windows Forms patcher, with two modes chosen by the first argument. In
  * update mode it copies the running executable over Patcher.exe in its own folder, retrying while
- * the old process holds the file, then starts that copy and exits. Otherwise it starts logging and
+ * the old process holds the file, then starts that copy and exits. If the file cannot be replaced
+ * or started, it shows an error and exits instead. In the ordinary mode it starts logging and
  * installs handlers that log and show unhandled errors. It then loads config.json from the
  * executable's folder and runs PatcherForm until the form closes. A missing or unreadable config
  * shows an error and exits.
@@ -16,22 +17,58 @@
     [STAThread]
     static void Main(string[] args)
     {
+        // These WinForms settings must be applied before any form is created. Update mode shows
+        // message boxes too, so they come before the mode is chosen.
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+
         // The self-update starts the new copy as "_Patcher.exe update": it takes the place of
         // Patcher.exe once the old one has exited, and starts it.
         if (args.Length > 0 && args[0] == "update")
         {
             // The target sits beside this executable, not in the working directory.
             var target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patcher.exe");
+            // Started as Patcher.exe itself, the file is already in place and could never replace
+            // itself while it runs, so there is nothing to wait for.
+            if (string.Equals(Path.GetFullPath(Application.ExecutablePath), Path.GetFullPath(target),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                StartPatcher(target);
+                return;
+            }
+            // The new version is first copied to a file of its own beside the target.
+            var staged = target + ".new";
+            var stagedReady = false;
+            Exception? lastError = null;
             // Up to 50 tries spaced 200 ms apart give the old process about 10 seconds to exit and
             // release the file; a successful copy breaks out.
             for (var tries = 0; tries < 50; tries++)
             {
-                try { File.Delete(target); File.Copy(Application.ExecutablePath, target); break; }
-                catch (Exception) { Thread.Sleep(200); }
+                try
+                {
+                    // The old Patcher.exe goes away only when a complete file can take its place.
+                    // One full copy is enough; later tries repeat only the move.
+                    if (!stagedReady)
+                    {
+                        File.Copy(Application.ExecutablePath, staged, true);
+                        stagedReady = true;
+                    }
+                    File.Move(staged, target, true);
+                    lastError = null;
+                    break;
+                }
+                catch (Exception ex) { lastError = ex; Thread.Sleep(200); }
             }
-            // Shell execute starts the replaced Patcher.exe as a separate process, and this copy
-            // then returns and exits.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+            // The old version is not started after a failure: that would pass for a finished update.
+            if (lastError != null)
+            {
+                // A leftover that cannot be removed does no harm: the next update overwrites it.
+                try { File.Delete(staged); }
+                catch (Exception) { }
+                ShowUpdateError($"Patcher.exe could not be replaced: {lastError.Message}");
+                return;
+            }
+            StartPatcher(target);
             return;
         }
 
@@ -41,10 +78,6 @@
         logger.Info("=== Patcher Starting ===");
         logger.Info($"Working directory: {Environment.CurrentDirectory}");
         logger.Info($"Base directory: {AppDomain.CurrentDomain.BaseDirectory}");
-
-        // These WinForms settings must be applied before any form is created.
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
 
         // Global exception handlers
         Application.ThreadException += (s, e) =>
@@ -113,4 +146,24 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    // Shell execute starts Patcher.exe as a separate process; the caller then returns and exits.
+    static void StartPatcher(string target)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            ShowUpdateError($"Patcher.exe could not be started: {ex.Message}");
+        }
+    }
+
+    // Update mode runs before logging starts, so the message box is the only report.
+    static void ShowUpdateError(string message)
+    {
+        MessageBox.Show(message, "Update Error",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
